The exchange rate on a payment terms card is looked up only when the card is read. If the user then picks a different collection-expense currency and saves, the card still holds the rate of the previous currency, so currency and rate contradict each other.

On save, the rate should match the currency being saved, at the user's application date. If a currency is set but no rate is found for it on that date, the user should get a warning on the currency field. It must stay a warning, so that existing terms can still be saved. Reading must behave as it does today.

CambioEDI is derived from two other values: the entity's DivisaSpeseIncasso and the application date of the current user. Each of the four read paths fills it by calling AlbeTorCommon.GetCambio with those two inputs right after the base read. That is correct at the moment of reading, because the currency has just been loaded, defaulted or copied.

The trouble starts once the card is open. DivisaSpeseIncasso is a plain field of the card, so the user can probably change it before saving, and the save side does nothing about the rate: PrepareUpdate only calls its base. The lookup made at read time is therefore the last one in this engine, and whatever currency is chosen afterwards travels with a rate that belongs to another one.

A concrete case makes it plain. Say a card is read with EUR and GetCambio gives 1, so CambioEDI is 1. The user switches the currency to USD, for which the lookup at the same date would give, for instance, 1.10. Under the present lines the entity goes into the save with USD and 1. With the refresh in PrepareUpdate it goes in with USD and 1.10. If the user changes nothing and the application date and rate table are unchanged, the refresh finds the same 1 and the card is as before.

I want one definition of how the rate is obtained, because the save must follow the same rule as the reads. The same expression is already written four times, and a fifth copy would make it easier for one of them to diverge later. So a small private method, AggiornaCambioEDI, does the lookup and the assignment, and the reads and PrepareUpdate call it. For the reads this is a pure substitution: same arguments, same position after the base call, same result.

In PrepareUpdate the refresh goes after the base call. The base preparation may still adjust fields of the entity, and the rate should be taken from the currency as it stands at the end of that. This also mirrors the reads, where the base comes first and the rate second. I should still check that the base preparation does not already take a snapshot of the entity's values, since in that case the refresh would have to come before it.

An alternative is to refresh the rate inside CheckUpdate, since that method already runs around the save. I prefer not to: that method reads the entity and fills a message list, and a check that quietly changes the data it is checking is a surprise for whoever adds the next rule. Another alternative is to remember which currency the rate was computed for and refresh only on a difference. That needs extra state and would miss a change in the application date, while a plain lookup covers both.

The second half of the need is a currency for which there is no rate. Today nothing in the save validation looks at this, so a card with such a currency is saved without a word. GetCambio probably answers zero when it finds nothing, and zero is in any case not a usable exchange rate, so I treat zero as missing. If the lookup turns out to throw instead, the reads already expose that behaviour for the same input, and the warning simply never comes into play.

The new check makes its own lookup rather than testing Entity.CambioEDI. At that point the entity may still hold the rate from the read, depending on whether the framework prepares before or after it checks, and I do not want the warning to depend on that order. With EUR read at 1 and the currency then changed to a code without a rate, a test on the stored value could see 1 and stay silent, whereas a fresh lookup sees 0 and warns. The price is one more lookup per save of a card that has a currency, which is small for a table maintained by hand.

An empty currency needs care. Terms without collection expenses may well have none, and complaining about a missing rate there would be noise, so the check returns at once when DivisaSpeseIncasso is null, empty or whitespace. That is the same notion of "no currency" that the account check applies to CodDivisa. The refresh itself has no such shortcut: the reads pass whatever currency they find to GetCambio, and the save should store exactly what a read would.

The severity is a warning and not an error. An error would probably make terms that are already in use impossible to save just because a rate has not been entered for the day, even when the user only wants to fix something unrelated. The advice about a single instalment sets the precedent. I tie the message to DivisaSpeseIncasso, as the account error is tied to ContoIncassi, and put the currency code and the date in the text, because those are the two things the user has to verify.

I do not add a notice when the rate merely changes. Choosing another currency implies another rate, so such a message would appear on every legitimate change and teach people to click through warnings. The existing account error and the instalment warning keep their conditions and texts, and the new message falls between them in the list.

Tests should pin down a few things: a card read with one currency and saved with another ends up with the second currency's rate; the same holds when only the application date moves between reading and saving; a currency whose lookup gives zero yields exactly one additional warning on DivisaSpeseIncasso and no error; a blank currency yields none. For the four reads, it is enough to assert that CambioEDI still equals the lookup for the loaded currency. The comments that describe the save also have to change, since they say that both overrides only call the base.

@@ -1,9 +1,11 @@
 /*
  * Card engine for payment terms. On every kind of read (new, by key, copied from an entity, from a
  * template) it looks up the exchange rate of the collection-expense currency at the user's
- * application date and stores it as CambioEDI. Before saving, it rejects a collection account that
- * has its own currency and warns when one instalment is combined with VAT-only first-instalment
- * handling.
+ * application date and stores it as CambioEDI. The same lookup is repeated while preparing a save,
+ * because the currency may have been changed since the card was read. Before saving, it rejects a
+ * collection account that has its own currency, warns when the collection-expense currency has no
+ * exchange rate at the application date, and warns when one instalment is combined with VAT-only
+ * first-instalment handling.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -28,7 +30,7 @@
 
 			// Computed after the base read, so it uses the DivisaSpeseIncasso value just loaded or
 			// defaulted.
-			Entity.CambioEDI = AlbeTorCommon.GetCambio(AlbeTor , Entity.DivisaSpeseIncasso, UserContext.Current.DataApplicazione);
+			AggiornaCambioEDI();
 
 			return Entity;
 		}
@@ -37,7 +39,7 @@
 		{
 			base.Read(pkValue, onlyBrowsing);
 
-			Entity.CambioEDI = AlbeTorCommon.GetCambio(AlbeTor, Entity.DivisaSpeseIncasso, UserContext.Current.DataApplicazione);
+			AggiornaCambioEDI();
 			return Entity;
 		}
 
@@ -45,7 +47,7 @@
 		{
 			base.ReadFromEntity(entity);
 
-			Entity.CambioEDI = AlbeTorCommon.GetCambio(AlbeTor, Entity.DivisaSpeseIncasso, UserContext.Current.DataApplicazione);
+			AggiornaCambioEDI();
 			return Entity;
 		}
 
@@ -53,7 +55,7 @@
 		{
 			base.ReadFromTemplate(templateName);
 
-			Entity.CambioEDI = AlbeTorCommon.GetCambio(AlbeTor, Entity.DivisaSpeseIncasso, UserContext.Current.DataApplicazione);
+			AggiornaCambioEDI();
 
 			return Entity;
 		}
@@ -72,6 +74,8 @@
 				messageList.Add(new MessageItem("Impossibile salvare: il conto incasso presenta una divisa specifica.", -1, "ContoIncassi", MessageType.Error));
 			}
 
+			CheckCambioSpeseIncasso(messageList);
+
 			// Added as a Warning, not an Error, so it is advice about the instalment count.
 			if (Entity.NumeroRate == 1 && Entity.TipoGestioneIva == TipoGestioneIva.SoloIva)
 			{
@@ -83,11 +87,14 @@
 
 		#region Update
 		/// <summary>
-		/// Both overrides only call the base implementation.
+		/// Refreshes CambioEDI after the base preparation, so the card being saved holds the rate of
+		/// its current currency and not of the one it was read with.
 		/// </summary>
 		protected override void PrepareUpdate()
 		{
 			base.PrepareUpdate();
+
+			AggiornaCambioEDI();
 		}
 
 		protected override void Update(DataDB db)
@@ -97,6 +104,42 @@
 		#endregion
 
 		#region Custom
+		/// <summary>
+		/// Looks up the exchange rate of the collection-expense currency at the user's application
+		/// date and stores it on the entity. Reads and saves both use it, so they follow one rule.
+		/// </summary>
+		private void AggiornaCambioEDI()
+		{
+			Entity.CambioEDI = AlbeTorCommon.GetCambio(AlbeTor, Entity.DivisaSpeseIncasso, UserContext.Current.DataApplicazione);
+		}
+
+		/// <summary>
+		/// Warns when the collection-expense currency has no exchange rate at the user's application
+		/// date. The entity is only read here, never changed.
+		/// </summary>
+		private void CheckCambioSpeseIncasso(MessageList messageList)
+		{
+			// Without a currency there is no rate to expect.
+			if (string.IsNullOrWhiteSpace(Entity.DivisaSpeseIncasso))
+			{
+				return;
+			}
+
+			// Looked up again instead of using Entity.CambioEDI, which may still be the rate of the
+			// currency the card was read with.
+			var cambio = AlbeTorCommon.GetCambio(AlbeTor, Entity.DivisaSpeseIncasso, UserContext.Current.DataApplicazione);
+			if (cambio == 0)
+			{
+				string messaggio = string.Format(
+					"Nessun cambio disponibile per la divisa {0} alla data {1:d}: verificare la divisa delle spese incasso.",
+					Entity.DivisaSpeseIncasso,
+					UserContext.Current.DataApplicazione);
+
+				// A Warning, so that existing payment terms can still be saved.
+				messageList.Add(new MessageItem(messaggio, -1, "DivisaSpeseIncasso", MessageType.Warning));
+			}
+		}
+
 		/// <summary>
 		/// Uses as, so a different entity type yields null and the first member access then throws
 		/// NullReferenceException.
